Importing from an earlier voucher fills in the header fields, partner and attachments, but leaves out the collector split. The user has to retype every collector row even though the amounts it belongs to have just been copied.

The import should bring the earlier voucher's collectors across as well, keeping percentage and fixed-amount shares as they were. A collector already entered in the dialog should take the imported values rather than appear twice, and collectors the earlier voucher lacks should stay. Categories should carry over only where the current file offers them. Choosing a project must behave as it does today.

The import handler copies fields from `prevInvoice` one group at a time. After the note it goes straight on to create an `AttachmentsDataSet`, and nothing at that point touches the `AutoCollector` table. The collectors of a voucher describe how its cost is split, so a repeated invoice imported today arrives without the split, and the user has to enter it by hand.

The dialog already has the right merge rule in the project handling. For each project collector it looks for a non-deleted `AutoCollector` row with the same `CollectorId`, reuses that row or creates one, and adds a new row to the table only once its fields are filled. I want the import to follow the same rule, because appending blindly would put the same collector into the table twice when a project has already been chosen.

I don't want to route the import through `ApplyProjectCollectors` itself. That method writes the project's share, and a voucher's split can differ from its project's, since rows can be fixed amounts. What the two paths truly share is finding or creating the row and stamping `SrcAvatarId` and `CollectorId`, so I move only that into `FindOrNewAutoCollectorRow`. The `isnew` flag then becomes unnecessary: a row from `NewAutoCollectorRow` has `RowState` `Detached` until it is added, while a row found in the table never does. The project path therefore adds exactly the rows it adds today.

`SrcAvatarId` must not come from the earlier voucher, because the row now belongs to the current one. The shared method takes it from `FinancePayableRegisterRow`, with -1 when there is no `AvatarId`, as the project path already does. `LedgerRelated` is looked up again through `IsCollectorLedgerRelated` instead of being copied, so an old voucher cannot bring in an outdated setting.

For the share I copy `IsPercent`, `Percent` and `Amount` through the row indexer. The typed getters of a dataset throw on DBNull, and a fixed-amount row may well have no percentage stored, so copying the raw values carries a null across unharmed. The category is read the same way and is assigned only when it is an integer that `FinancePayableRegisterFileCollectorCategory` contains. Otherwise an existing row keeps its category and a new row has none, which suits an import from a voucher in a different file.

Suppose the dialog holds collector 5 at 100 percent, and the earlier voucher has collector 5 at 40 percent and collector 7 with a fixed amount of 1000. Today the import leaves collector 5 at 100 and collector 7 is absent. With the new behaviour collector 5 becomes 40 percent, and collector 7 is added with `IsPercent` false and `Amount` 1000. If the dialog also holds collector 9, that row stays untouched. If the earlier voucher has no collectors, the loop does nothing and the dialog's rows remain as they are.

Two points still have to be checked. The `FinancePayableRegister` constructor probably loads `AutoCollector` along with the rest of the voucher, and the import depends on that. Also, if a voucher may list one collector twice, for instance under two categories, matching by `CollectorId` alone lets the later row overwrite the earlier one. The project path has the same limit, so I keep one rule for both instead of inventing a second key here.

Tests should pin down the example above, a fixed-amount row with a null `Percent`, and a category the current file does not list, both for a new row and for an existing one. They should also confirm that an imported row carries the current voucher's `SrcAvatarId`, and that a deleted row with the same `CollectorId` is not revived. For the project path, one case with a matching row and one without is enough to show that it still updates the first and adds the second. The dialog's constructors keep their signatures, so the code that opens it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Event handlers of the payable register dialog. Grid toolbar commands delete, insert or open task
  * template rows, and the collector editor is scoped to the focused row's category. An import
- * copies header fields, partner and attachments from an earlier voucher into the current row, and
- * a project change fills auto collector rows. Closing the form adds the voucher to the recent
+ * copies header fields, partner, collectors and attachments from an earlier voucher into this one,
+ * and a project change fills auto collector rows. Closing the form adds the voucher to the recent
  * list. Most handlers read or write the partial class's shared FinancePayableRegisterRow and
  * financePayableRegisterDataSet. The import and voucher number edits both end in
  * AllertOnDuplicatedVoucherNum, so the duplicate check runs whichever way the number changes.
@@ -147,6 +147,8 @@
                 this.FinancePayableRegisterRow.Note = prevInvoice.FinancePayableRegisterRow.Note;
             }
 
+            ImportAutoCollectors(prevInvoice.financePayableRegisterDataSet);
+
             AttachmentsDataSet attDs = new AttachmentsDataSet();
             // Attachments are read by the earlier voucher's AvatarId and appended to this dialog's
             // attachment list, which is not cleared first.
@@ -224,19 +226,7 @@
             // the project are left untouched.
             foreach (RalbeRio.Project.ProjectDataSet.ProjectCollectorRow row in ProjectUtils.GetProjectCollectors(projectId, this.Connection))
             {
-                bool isnew = false;
-                isnew = false;
-
-                FinancePayableRegisterDataSet.AutoCollectorRow newRow = this.financePayableRegisterDataSet.AutoCollector.FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.CollectorId == row.CollectorId);
-
-                if (newRow == null)
-                {
-                    newRow = this.financePayableRegisterDataSet.AutoCollector.NewAutoCollectorRow();
-                    isnew = true;
-                }
-                // -1 is written when the register row has no AvatarId.
-                newRow.SrcAvatarId = !this.FinancePayableRegisterRow.IsAvatarIdNull() ? this.FinancePayableRegisterRow.AvatarId : -1;
-                newRow.CollectorId = row.CollectorId;
+                FinancePayableRegisterDataSet.AutoCollectorRow newRow = FindOrNewAutoCollectorRow(row.CollectorId);
                 // The category is set only if the project row has one and this file lists it.
                 // Otherwise an existing row keeps its category and a new row leaves it unset.
                 if (!row.IsCategoryIdNull() && this.financePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategory.FirstOrDefault(x => x.CategoryId == row.CategoryId) != null)
@@ -250,11 +240,47 @@
                 newRow.LedgerRelated = RalbeRio.Link.Collector.IsCollectorLedgerRelated(row.CollectorId, this.Connection, null).Value;
 
                 // New rows are added to the table only after all their fields are filled.
-                if (isnew)
+                if (newRow.RowState == DataRowState.Detached)
                 {
                     this.financePayableRegisterDataSet.AutoCollector.AddAutoCollectorRow(newRow);
                 }
             }
+        }
+
+        private void ImportAutoCollectors(FinancePayableRegisterDataSet source)
+        {
+            // Rows are matched by CollectorId, as for a project. Collectors missing from the
+            // earlier voucher are left untouched.
+            foreach (FinancePayableRegisterDataSet.AutoCollectorRow row in source.AutoCollector)
+            {
+                FinancePayableRegisterDataSet.AutoCollectorRow newRow = FindOrNewAutoCollectorRow(row.CollectorId);
+                // The category is set only if this dialog's file lists it.
+                if (row["CategoryId"] is int categoryId && this.financePayableRegisterDataSet.FinancePayableRegisterFileCollectorCategory.Any(x => x.CategoryId == categoryId))
+                {
+                    newRow.CategoryId = categoryId;
+                }
+                // The share is copied as raw values, so a DBNull is carried over as well.
+                newRow["IsPercent"] = row["IsPercent"];
+                newRow["Percent"] = row["Percent"];
+                newRow["Amount"] = row["Amount"];
+                newRow.LedgerRelated = RalbeRio.Link.Collector.IsCollectorLedgerRelated(row.CollectorId, this.Connection, null).Value;
+
+                if (newRow.RowState == DataRowState.Detached)
+                {
+                    this.financePayableRegisterDataSet.AutoCollector.AddAutoCollectorRow(newRow);
+                }
+            }
+        }
+
+        // A new row is returned Detached; the caller adds it to the table once it is filled.
+        private FinancePayableRegisterDataSet.AutoCollectorRow FindOrNewAutoCollectorRow(int collectorId)
+        {
+            FinancePayableRegisterDataSet.AutoCollectorRow row = this.financePayableRegisterDataSet.AutoCollector.FirstOrDefault(x => x.RowState != DataRowState.Deleted && x.CollectorId == collectorId)
+                ?? this.financePayableRegisterDataSet.AutoCollector.NewAutoCollectorRow();
+            // -1 is written when the register row has no AvatarId.
+            row.SrcAvatarId = !this.FinancePayableRegisterRow.IsAvatarIdNull() ? this.FinancePayableRegisterRow.AvatarId : -1;
+            row.CollectorId = collectorId;
+            return row;
         }
 
         private void addPartnerBtn_Click(object sender, EventArgs e)
